The cost-reward helpers only describe a group applied once. A screen that lets the player buy, summon or claim several at a time cannot ask for the cost text, the shortage check, the picked lists or the icon row for that quantity. Checking a single cost before a five-fold action lets the player through with too little.

Let callers give a quantity to all four, so that text, check, lists and icons agree on the same totals. Quantities below one count as one, and oversized totals must never wrap round. Callers that give no quantity see what they see today.

The four cost-reward helpers all start from a group id and read the stored counts as they stand. CalcCostString prints the negated count, CalcLackResource copies the negated count into a LackRes entry, PickCostReward copies the count into a G_Resource, and CostRewardToIconValue shows what PickCostReward collected. None of them takes a quantity, so the only question they can answer is what one application of the group costs or gives.

That is a real limit for any screen with a quantity on it. CalcCostString returns finished text, so a caller cannot multiply the numbers inside it afterwards. CalcLackResource returns only a bool, and calling it five times asks five times whether one purchase is affordable, which is not the same as asking whether five are. The quantity has to enter before the text is built or the check is made.

Take a group with one resource slot stored as -100 and one item slot stored as -3, and a player who wants five. Today the text ends in x100 for the resource and x3 for the item, and the shortage check receives 100 and 3. With a quantity of five the text ends in x500 and x15, and the check receives 500 and 15. A player holding 200 of the resource is probably accepted by the check as it stands, and should be refused when the total is 500.

I add an optional last parameter, iTimes, defaulting to 1, to each of the four methods. Existing calls, such as CalcLackResource(info.iCostID, true) in the dragon ball screen or the three-argument PickCostReward call in the enchant screen, keep compiling and mean one application. Putting it last matters most for CalcLackResource and CostRewardToIconValue, which already end in optional parameters that callers pass by position.

The multiplication goes into one private helper, ScaleCount, rather than being written out at each site. There are two rules to keep the same everywhere, the lower bound on the quantity and the behaviour for very large totals. If the text and the check ever disagreed on either, the player would read one price and be tested against another.

The lower bound is a safety matter for the check. Costs are stored as negative numbers, so a quantity of -1 would turn a cost of 100 into a gain of 100 and the shortage test would have nothing to object to. Zero would turn every price into x0. Treating anything below one as one means a selector that has not been filled in yet shows and tests the ordinary single cost, which is the cautious reading.

Large totals need the same care. A stored -1000000 taken 3000 times is -3000000000, which does not fit in an int; plain int arithmetic would wrap it to 1294967296, and after negation the check would see a negative requirement. ScaleCount takes the count as a long, so the product is formed in 64 bits, and then holds the result between -int.MaxValue and int.MaxValue. The example becomes -2147483647, and the requirement is 2147483647.

I choose -int.MaxValue for the lower end instead of int.MinValue because every result is later negated or passed through Mathf.Abs, and int.MinValue has no positive counterpart. With the symmetric range both operations are always safe. For ordinary counts and a quantity of one, the helper returns the count it was given.

One alternative is to multiply the iNum fields of the fetched group once and leave the rest of each method alone. I avoid that because res and item are arrays, and I would have to check whether the lookup hands out arrays shared with the loaded tables. If it does, writing to them would raise the price a little more on every call. Scaling each value as it is copied out leaves the group untouched.

Another alternative is to scale only in CostRewardToIconValue, just before the count goes to the icon. That would serve the icon row but leave direct users of PickCostReward without the option. Scaling inside PickCostReward covers both, and CostRewardToIconValue only has to pass the quantity along, keeping its Mathf.Abs and its labels as they are.

PickCostReward also adds ids from two goods groups, each with a count of 1, and skips an entry the list already contains. These have to be scaled as well. Suppose the group's own item is id 7 with count 1 and a goods group also names id 7. If equality looks at the count, which is probable, the second is skipped today; scaling only the own item to 5 would leave 5 against 1, and the same item would appear twice. With everything multiplied by the same factor, equal entries stay equal. I read a goods entry as one piece per application, which is the natural reading of the fixed count of 1, though it is worth confirming for any group meant as a random pick.

The two goods loops are identical line for line, and each would need the same scaled count. I move that loop into a small private helper, AddGoodsToList, which takes the id array, the item list and the quantity. The lookups stay where they are, in the same order, and still share the one goods struct, so the entries are tested and appended in the same sequence as before. The helper receives the array after each lookup, so it reads whatever that lookup has just filled in.

Some behaviour is deliberately left alone. The lists given to PickCostReward are appended to, so a caller who picks two groups into the same lists with different quantities compares entries scaled differently; that is the caller's choice, and a quantity of one throughout gives the present result. Group id 0 still means no cost in CalcLackResource whatever the quantity, since nothing multiplied is still nothing. The comments that speak of the negated count and of goods being added with count 1 are reworded, because they would otherwise be wrong for quantities above one.

A test should pin down the single case first: all four methods called without a quantity, and again with 1, must give the same output. Then the -100 and -3 group with a quantity of five should give 500 and 15 in the text, in the LackRes entries and on the icons, while the picked lists hold -500 and -15. Quantities of 0 and -1 should match the result for 1, and the three-thousand-fold million should stay at 2147483647 without changing sign. Last, a group whose own item also appears in a goods group should yield as many list entries at five as it does at one.

@@ -488,15 +488,39 @@
     }
 
     /// <summary>
+    /// Multiplies a stored cost-reward count by the number of times its group is applied. All the
+    /// cost-reward methods go through here, so text, shortage check and icons agree on the total.
+    /// </summary>
+    static int ScaleCount(long nCount, int iTimes)
+    {
+        // A quantity below 1 counts as 1, so a cost can never turn into a gain. The product is
+        // taken in 64 bits and held at the int range instead of wrapping round. The lower limit is
+        // -int.MaxValue, because callers negate the result or take its absolute value.
+        long nTotal = nCount * Math.Max(iTimes, 1);
+        if (nTotal > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (nTotal < -int.MaxValue)
+        {
+            return -int.MaxValue;
+        }
+        return (int)nTotal;
+    }
+
+    /// <summary>
     /// 拿到 消耗资源 string
     /// </summary>
-    public static string CalcCostString(int iCostGroupID)
+    /// <param name="iCostGroupID">消耗奖励组 ID</param>
+    /// <param name="iTimes">次数，小于 1 时按 1 计算</param>
+    public static string CalcCostString(int iCostGroupID, int iTimes = 1)
     {
         StringBuilder sb = new StringBuilder();
 
         // A returned iGroupID of 0 means no group was found, which yields an empty string. Slots
-        // with id 0 are skipped. Each entry renders as its name, 'x' and its negated count, so a
-        // stored -100 shows as 100. Entries are separated by ';', and the last one is trimmed.
+        // with id 0 are skipped. Each entry renders as its name, 'x' and its negated count times
+        // iTimes, so a stored -100 shows as 100, or as 500 when iTimes is 5. Entries are separated
+        // by ';', and the last one is trimmed.
         // Resource names come from GWord.dictResType; item names are converted from bytes.
         G_CostRewardGroup costRewardGroup = FightTeamStructs.GetCostRewardGroup(iCostGroupID);
         if (costRewardGroup.iGroupID != 0)
@@ -505,7 +529,7 @@
             {
                 if (costRewardGroup.res[i].iID != 0)
                 {
-                    sb.Append(GWord.dictResType[costRewardGroup.res[i].iID]).Append('x').Append(-costRewardGroup.res[i].iNum).Append(";");
+                    sb.Append(GWord.dictResType[costRewardGroup.res[i].iID]).Append('x').Append(-ScaleCount(costRewardGroup.res[i].iNum, iTimes)).Append(";");
                 }
             }
 
@@ -514,7 +538,7 @@
                 if (costRewardGroup.item[i].iID != 0)
                 {
                     G_ItemBase item = Item.GetBase(costRewardGroup.item[i].iID);
-                    sb.Append(Converter.Bytes2String(item.szName)).Append('x').Append(-costRewardGroup.item[i].iNum).Append(";");
+                    sb.Append(Converter.Bytes2String(item.szName)).Append('x').Append(-ScaleCount(costRewardGroup.item[i].iNum, iTimes)).Append(";");
                 }
             }
 
@@ -526,12 +550,16 @@
     /// <summary>
     /// 计算 资源不足 一行代码解决判断所有资源类型是否有补助， 弹窗提示。没有奖励 不显示
     /// </summary>
-    public static bool CalcLackResource(int iID, bool showTip = true)
+    /// <param name="iID">消耗奖励组 ID</param>
+    /// <param name="showTip">是否弹窗提示</param>
+    /// <param name="iTimes">次数，小于 1 时按 1 计算</param>
+    public static bool CalcLackResource(int iID, bool showTip = true, int iTimes = 1)
     {
         // Id 0 means no cost and passes. An id whose lookup returns 0 logs an error and fails.
         // Every resource and item slot, including those with id 0, is copied in place into one
-        // LackRes array with negated counts, resources first. MasterData.CalcLackResource then
-        // decides the result, and showTip is passed through to it.
+        // LackRes array, resources first. The counts are negated and multiplied by iTimes, so the
+        // check covers the whole quantity at once. MasterData.CalcLackResource then decides the
+        // result, and showTip is passed through to it.
         if (iID == 0) return true;
         G_CostRewardGroup grp;
         grp = new G_CostRewardGroup();
@@ -548,14 +576,14 @@
         {
             resLack[index].iType = (byte)GuideLack.ELackType.ELT_RES;
             resLack[index].iID = grp.res[i].iID;
-            resLack[index].iCount = -grp.res[i].iNum;
+            resLack[index].iCount = -ScaleCount(grp.res[i].iNum, iTimes);
             index++;
         }
         for (int i = 0; i < grp.item.Length; i++)
         {
             resLack[index].iType = (byte)GuideLack.ELackType.ELT_ITEM;
             resLack[index].iID = grp.item[i].iID;
-            resLack[index].iCount = -grp.item[i].iNum;
+            resLack[index].iCount = -ScaleCount(grp.item[i].iNum, iTimes);
             index++;
         }
 
@@ -565,6 +593,25 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Appends the ids of one goods group to liItem, one piece of each per application of the
+    /// group. Ids of 0 and entries the list already contains are skipped.
+    /// </summary>
+    static void AddGoodsToList(int[] goodsIDs, List<G_Resource> liItem, int iTimes)
+    {
+        // The count is scaled before the duplicate check, so that it is compared with the group's
+        // own items on the same scale.
+        int iCount = ScaleCount(1, iTimes);
+        for (int i = 0; i < goodsIDs.Length; i++)
+        {
+            G_Resource temp = new G_Resource { iID = goodsIDs[i], iCount = iCount };
+            if (goodsIDs[i] != 0 && liItem.Contains(temp) == false)
+            {
+                liItem.Add(temp);
+            }
+        }
     }
 
     /// <summary>
@@ -573,14 +620,16 @@
     /// <param name="iGrpID">需求的消耗道具表</param>
     /// <param name="liRes">资源存储列表</param>
     /// <param name="liItem">道具存储列表</param>
+    /// <param name="iTimes">次数，小于 1 时按 1 计算</param>
     /// <returns>表格中是否存在对应组别</returns>
-    public static bool PickCostReward(int iGrpID, List<G_Resource> liRes, List<G_Resource> liItem)
+    public static bool PickCostReward(int iGrpID, List<G_Resource> liRes, List<G_Resource> liItem, int iTimes = 1)
     {
         // Id 0 returns true with nothing added. Resources with id 0 are skipped and duplicates are
         // checked through G_Resource equality. The group's own items are added without a duplicate
         // check. Ids from goods groups iItemGroup1 and iItemGroup2 are added with count 1 and are
-        // checked. The lists are appended to, not cleared. The method returns false when the
-        // lookup yields group id 0.
+        // checked. Every count, including that 1, is multiplied by iTimes and keeps its sign. The
+        // lists are appended to, not cleared. The method returns false when the lookup yields
+        // group id 0.
         if (iGrpID == 0) return true;
 
         G_CostRewardGroup grp = FightTeamStructs.GetCostRewardGroup(iGrpID);
@@ -589,7 +638,7 @@
             int j;
             for (j = 0; j < grp.res.Length; j++)
             {
-                G_Resource temp = new G_Resource { iID = grp.res[j].iID, iCount = grp.res[j].iNum };
+                G_Resource temp = new G_Resource { iID = grp.res[j].iID, iCount = ScaleCount(grp.res[j].iNum, iTimes) };
                 if (grp.res[j].iID != 0 && liRes.Contains(temp) == false)
                 {
                     liRes.Add(temp);
@@ -600,7 +649,7 @@
             {
                 if (grp.item[j].iID != 0)
                 {
-                    liItem.Add(new G_Resource() { iID = grp.item[j].iID, iCount = grp.item[j].iNum });
+                    liItem.Add(new G_Resource() { iID = grp.item[j].iID, iCount = ScaleCount(grp.item[j].iNum, iTimes) });
                 }
             }
 
@@ -609,25 +658,10 @@
             // goods-group lookups.
             goods.iGoodsID = new int[16];
             ScriptInfo.GetGoodsGroup(grp.iItemGroup1, ref goods);
-            int i;
-            for (i = 0; i < goods.iGoodsID.Length; i++)
-            {
-                G_Resource temp = new G_Resource { iID = goods.iGoodsID[i], iCount = 1 };
-                if (goods.iGoodsID[i] != 0 && liItem.Contains(temp) == false)
-                {
-                    liItem.Add(temp);
-                }
-            }
+            AddGoodsToList(goods.iGoodsID, liItem, iTimes);
 
             ScriptInfo.GetGoodsGroup(grp.iItemGroup2, ref goods);
-            for (i = 0; i < goods.iGoodsID.Length; i++)
-            {
-                G_Resource temp = new G_Resource { iID = goods.iGoodsID[i], iCount = 1 };
-                if (goods.iGoodsID[i] != 0 && liItem.Contains(temp) == false)
-                {
-                    liItem.Add(temp);
-                }
-            }
+            AddGoodsToList(goods.iGoodsID, liItem, iTimes);
 
             return true;
         }
@@ -679,18 +713,22 @@
     /// <summary>
     /// 显示资源
     /// </summary>
-    public static void CostRewardToIconValue(int iGrpID, IconValue[] iconValues, string labelValue = "")
+    /// <param name="iGrpID">消耗奖励组 ID</param>
+    /// <param name="iconValues">图标控件数组</param>
+    /// <param name="labelValue">资源数量前的文本</param>
+    /// <param name="iTimes">次数，小于 1 时按 1 计算</param>
+    public static void CostRewardToIconValue(int iGrpID, IconValue[] iconValues, string labelValue = "", int iTimes = 1)
     {
         // Fills iconValues from index 0 with resources first, then items, and stops when the array
         // is full; extra entries are dropped. Only the slots used are activated; the others are
-        // not deactivated here. Counts show as absolute values, with labelValue as the resource
-        // label and "x" for items. The result of PickCostReward is ignored, so an unknown group
-        // fills nothing.
+        // not deactivated here. Counts are totals for iTimes applications and show as absolute
+        // values, with labelValue as the resource label and "x" for items. The result of
+        // PickCostReward is ignored, so an unknown group fills nothing.
         if (iconValues == null) return;
 
         List<G_Resource> liRes = new List<G_Resource>();
         List<G_Resource> liItem = new List<G_Resource>();
-        PickCostReward(iGrpID, liRes, liItem);
+        PickCostReward(iGrpID, liRes, liItem, iTimes);
         int index = 0;
         int maxLen = iconValues.Length;
         foreach (var res in liRes)
